Shop buttons turn their cost red while the player has too few souls and white once there are enough. That colour switch is the only sign that a tile has come within reach, and it is easy to miss. When a change in souls makes a tile affordable, its cost text should briefly pop, once, and return to its normal size. A button hidden at that moment should pop when next shown, if the tile is still affordable. Start-up and difficulty changes should not pop. Designers need a per-button switch, on by default, and a speed setting. Destroyed buttons should stop reacting to souls.

The button's answer to "can I buy this" is a colour. `DetermineTextColor` compares `souls.Count` with `thisTile.SoulCost`, paints the cost red when the count is lower, and paints it white otherwise. It is subscribed directly to `souls.OnChange`, so every change in souls repeats the comparison and writes a colour. Nothing remembers what the previous answer was, so the code cannot tell a tile that has just become affordable from one that has been affordable for a while.

That distinction is the whole need. A player who is saving up is probably watching the field and not the shop, and a small number going from red to white at the edge of the screen is a weak cue. Motion is a better one, but only if it happens at the crossing. A pop on every gain of souls would soon become noise.

So I keep one boolean, `affordable`, written by `DetermineTextColor` each time it runs, and give the souls event its own handler, `HandleSoulsChanged`. The handler reads the old value, lets `DetermineTextColor` refresh the colour and the flag, and goes on only when the old value is false and the new one is true. The comparison becomes `>=` stored in the flag with the red branch on its negation, which is the same boundary as before, so the existing comment about equal counts stays correct.

Take a tile that costs 10. With 9 souls the text is red. If the count moves to 12, the present lines set the text white and do nothing else. Under the new lines the text also turns white, and because `affordable` goes from false to true the cost grows to 1.1 times its resting scale and comes back. A further move from 12 to 15 leaves it white in both cases, and the new handler returns early because the tile was already affordable. Dropping from 15 to 4 turns it red with no pop, and climbing back to 10 pops again.

I could detect the crossing inside `DetermineTextColor` itself, which would save a method. I decide against it because that method is probably also what the difficulty refresh runs through, and a cost that falls from 10 to 8 while the player holds 9 souls is not something the player has earned. Keeping the pop in the souls handler means the difficulty path only recolours and updates the flag. It also settles start-up: `Start` calls `FillCostText` directly, so the flag gets its first real value without going through the handler, and a level that begins with plenty of souls does not open with every button jumping.

A hidden button needs a decision. Playing the tween while the object is inactive would waste the cue, and dropping it would mean that a player who opens the shop a moment later never sees it. I record the pop in `popPending` and play it from `OnEnable`. The waiting pop must not outlive its reason, so the red branch of `DetermineTextColor` clears it. If souls go from 9 to 12 while the button is hidden and then down to 5, showing the button gives a red cost and no pop. Because the clearing sits in the colour method, a cost that rises out of reach cancels it as well, whenever that method runs for the new cost.

`OnEnable` also runs before `Start` the first time the component comes alive, when `souls` and the resting scale are not set yet. That is safe, since `popPending` starts false and the method returns before it touches anything else. It matters for the code in the program that adds a `TowerButton` and hands it `buildingPrefab` and `costTmp` by name, where `costTmp` may well be assigned only after the component is enabled.

For the motion I use `LeanTween`, which the button's hover and deselection already rely on, and the `pop` vector that is already declared at 1.1 on each axis. The tween acts on the scale of the cost text object, not on the button's own rect, so it should not compete with the size tweens on hover. I read the resting scale from the text in `Start` and multiply `pop` by it, so a layout that scales its text to something other than one returns to its own value. A single ping-pong loop covers the way out and the way back.

Two crossings can come close together, for instance when a refund follows a purchase. If a second tween began while the first was halfway, the text would start from an enlarged scale and could settle there. `PopCost` therefore cancels any tween on the cost text and restores the resting scale before it starts a new one. If the tile becomes unaffordable in the middle of a pop, I let the motion finish, since the colour is already red and the remaining time is a fraction of a second. The tween ignores time scale so that a pause does not leave the text stuck at an odd size.

There is a lifetime matter that this makes worse if I leave it alone. `OnDestroy` detaches from `buildingState` and `DifficultyManager` but never from `souls`, so a destroyed button stays on the `OnChange` list. The new handler reads `gameObject`, which throws on a destroyed component, so the subscription has to be released. I guard it on `souls` being set, because an object can be destroyed after `Awake` without `Start` ever having run.

The two inspector values, `popWhenAffordable` and `popHalfTime`, have initialisers, so buttons that set neither get the pop at .12 seconds each way. Turning the switch off leaves only the colour behaviour. The public fields keep their names and types.

Tests should pin the crossing and its boundary: 9 to 10 against a cost of 10 pops, 10 to 11 does not. Beyond that I would check that neither start-up nor a difficulty change pops, that a hidden crossing plays once on showing and not again on the next, that it is dropped if souls fall short first, that the text ends at its starting scale after two quick crossings, and that changing souls after a button is destroyed raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Shop button for one buyable tile: it shows the tile's soul cost, turns the cost red when the
  * player's souls fall short, and on click selects the building prefab for placement. The cost text
- * refreshes when difficulty is applied, and the colour refreshes on every change to souls. Hover
- * and deselection tween the button's size, and deselection also runs when the building state
- * exits.
+ * refreshes when difficulty is applied, and the colour refreshes on every change to souls. When a
+ * change to souls brings the tile within reach, the cost text pops once; a button hidden at that
+ * moment pops when it is next shown. Hover and deselection tween the button's size, and
+ * deselection also runs when the building state exits.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,11 @@
     public RectTransform rt;
     public GameObject outlineGo;
 
+    // Whether the cost text pops when the tile becomes affordable.
+    [SerializeField] bool popWhenAffordable = true;
+    // Seconds the pop takes to grow, and again to shrink back.
+    [SerializeField] float popHalfTime = .12f;
+
     public float selectedPos;
     public float deselectedPos;
 
@@ -26,7 +32,14 @@
     private Resource souls;
     private BuildingState buildingState;
 
+    // Growth of the cost text at the height of its pop, relative to its resting scale.
     Vector3 pop = new Vector3(1.1f, 1.1f, 1.1f);
+    private Vector3 costRestScale;
+
+    // Result of the latest comparison of souls and cost.
+    private bool affordable;
+    // Set when the tile became affordable while the button was hidden.
+    private bool popPending;
 
     //audio and vfx timing
     WaitForSeconds clipLength = new WaitForSeconds(.5f);
@@ -45,7 +58,8 @@
     private void Start() 
     {
         souls = ResourceManager.I.souls;
-        souls.OnChange += DetermineTextColor;
+        costRestScale = costTmp.transform.localScale;
+        souls.OnChange += HandleSoulsChanged;
         DifficultyManager.I.onDifficultyApplied += FillCostText;
         FillCostText();
     }
@@ -62,13 +76,59 @@
     {
         // Equal counts as affordable, so 10 souls against a cost of 10 shows white and 9 shows
         // red.
-        if (souls.Count < thisTile.SoulCost)
+        affordable = souls.Count >= thisTile.SoulCost;
+        if (!affordable)
         {
             costTmp.color = Color.red;
+            // A pop still waiting for the button to be shown no longer applies.
+            popPending = false;
             return;
         }
 
         costTmp.color = Color.white;
+    }
+
+    private void HandleSoulsChanged()
+    {
+        bool wasAffordable = affordable;
+        DetermineTextColor();
+
+        // Only the step from short to affordable pops; further gains and spending do not.
+        if (!popWhenAffordable || wasAffordable || !affordable)
+        {
+            return;
+        }
+
+        // A hidden button keeps its pop until it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            popPending = true;
+            return;
+        }
+
+        PopCost();
+    }
+
+    private void OnEnable()
+    {
+        // The first call comes before Start, when no pop can be pending yet.
+        if (!popPending) return;
+
+        popPending = false;
+        PopCost();
+    }
+
+    private void PopCost()
+    {
+        // Starting from rest keeps a second pop from building on a half-finished one.
+        LeanTween.cancel(costTmp.gameObject);
+        costTmp.transform.localScale = costRestScale;
+
+        // One ping-pong loop grows the text and brings it back to rest.
+        LeanTween.scale(costTmp.gameObject, Vector3.Scale(costRestScale, pop), popHalfTime)
+            .setEaseInOutCirc()
+            .setLoopPingPong(1)
+            .setIgnoreTimeScale(true);
     }
 
     #region Selection Hanlding
@@ -118,6 +178,8 @@
     private void OnDestroy() 
     {
         buildingState.onExitState -= HandleDeselection;
+        // Souls are only set in Start, which may never have run.
+        if (souls != null) souls.OnChange -= HandleSoulsChanged;
         DifficultyManager.I.onDifficultyApplied -= FillCostText;
     }
 
